The menu entry repaints itself in seven places: submit, select, deselect, pointer enter, pointer exit, setSelected and setDisabled. Each place sets the Image color and then loops over every child text to set the text color. The "chosen or idle, depending on selected" decision also appears three times in identical form. Changing the look of a state, or adding a child text that needs different handling, means editing every copy and keeping them in step. The painting should live in one place. Every event and setter must still produce exactly the colors it produces today.

Every visual state of a menu entry comes down to two colors: one for the Image on the entry and one applied to every TextMeshProUGUI found by GetComponentsInChildren. Today each handler writes this out in full. It fetches the Image, assigns its color, and runs its own foreach over the child texts. OnSubmit paints white on black text. OnSelect and OnPointerEnter paint gray with white text. setDisabled paints black with gray text. OnDeselect, OnPointerExit and setSelected each contain a two-branch block: white with black text when the entry is chosen, black with white text otherwise.

The cause of the bulk is that there is no single operation for "paint this background and this text color". The chosen/idle decision is also spelled out three times instead of once. The three blocks are identical today, but nothing keeps them that way. One copy could drift, for example if someone changes the idle text color in OnPointerExit but not in OnDeselect. Then the pointer and the keyboard would restore different looks, which breaks the promise in the OnPointerExit summary that it mirrors OnDeselect.

I want one private method that takes a background color and a text color, sets the Image, and loops over the child texts. On top of it I want a second private method that paints the resting look from the current value of selected: white on black text when chosen, black on white text otherwise. Each handler then keeps its own disabled check and control flow and calls one of these two methods in place of its inline block. The method names are private, so nothing outside the class depends on them.

The code suggests another route: one method per named state, such as highlighted, chosen, idle and disabled. That gives four small methods, and each still needs the shared painting loop underneath, so a two-color painter is needed anyway. Passing the colors at the call site keeps each call readable next to the existing white, gray and black fields. Only the chosen/idle pair gets its own method, because that exact branch on selected is the one that repeats. I am also leaving the guard checks where they are, inside each handler. setSelected and setDisabled deliberately paint without checking disabled, and the resting-look method must not add such a check. Otherwise setSelected's behaviour on a disabled entry would change.

The main subtlety is setSelected. Today it assigns selected = state and then branches on state to choose the colors. After the assignment, selected and state are always equal, so calling the resting-look method, which reads selected, gives the same result. The order matters: the call has to come after the assignment, and I am keeping it there. The sibling-clearing loop before it stays untouched, including its skip of disabled siblings and the fact that the inner setSelected(false) never recurses.

Walking through examples makes the equivalence concrete. Take an enabled entry with selected true that loses keyboard focus. Today OnDeselect takes the first branch and sets the Image to white and every child text to black. Afterwards OnDeselect calls the resting-look method, which sees selected true and paints the same white on black. Now take a sibling being cleared by another entry's setSelected(true). It receives setSelected(false), sets selected to false and gets a black Image with white texts today. Afterwards the resting-look method sees false and paints black with white text, the same as before.

setDisabled keeps its shape. Only when state is true does it paint black with gray text, now through the shared painter. Passing false still only clears the flag and leaves the colors alone, so its summary comment stays accurate. OnSubmit still paints the chosen colors without touching selected, and its comment also stays true. OnPointerEnter keeps the hover sound after the painting, in the same order as before.

Edge cases follow the existing behaviour rather than new rules. An entry without an Image component throws from GetComponent<Image>() exactly as before, now from inside the helper. An entry with no child texts still just sets the Image. Each call still fetches the child texts fresh, so texts added at runtime are still picked up. Start still runs setSelected before setDisabled, so an entry flagged both ways in the Inspector ends in the disabled look.

Nothing outside the class needs to change. The public fields and methods keep their names and signatures. Other code sets the disabled field directly on spawned buttons and builds list buttons around menuItems callbacks, and none of that depends on how painting happens internally. The switch statements in selectThisItem and selectThisUnlockLoadout stay as they are, because they are not part of the color duplication.

A test should pin down the final colors for each entry point rather than the internals. It should cover submit, select and pointer enter on an enabled entry. It should cover deselect and pointer exit with selected true and with selected false. It should check that setSelected(true) leaves the chosen entry white with black text and its enabled siblings black with white text, while a disabled sibling keeps black with gray. It should confirm that setDisabled(true) gives black with gray text and that every handler leaves a disabled entry's colors unchanged.

@@ -52,6 +52,34 @@
     private Color black = Color.black;
 
     /// <summary>
+    /// Sets the entry's Image to background and every child text to textColor.
+    /// </summary>
+    private void paintColors(Color background, Color textColor)
+    {
+        GetComponent<Image>().color = background;
+        foreach (TextMeshProUGUI text in transform.GetComponentsInChildren<TextMeshProUGUI>())
+        {
+            text.color = textColor;
+        }
+    }
+
+    /// <summary>
+    /// Paints the chosen look (white with black text) when selected, otherwise the idle look
+    /// (black with white text).
+    /// </summary>
+    private void paintRestingColors()
+    {
+        if (selected)
+        {
+            paintColors(white, black);
+        }
+        else
+        {
+            paintColors(black, white);
+        }
+    }
+
+    /// <summary>
     /// Submitting paints the chosen colors at once but does not change selected; the flag is set
     /// only through setSelected.
     /// </summary>
@@ -59,11 +87,7 @@
     {
         if (!disabled)
         {
-            GetComponent<Image>().color = white;
-            foreach (TextMeshProUGUI text in transform.GetComponentsInChildren<TextMeshProUGUI>())
-            {
-                text.color = black;
-            }
+            paintColors(white, black);
         }
     }
 
@@ -75,11 +99,7 @@
     {
         if (!disabled)
         {
-            GetComponent<Image>().color = gray;
-            foreach (TextMeshProUGUI text in transform.GetComponentsInChildren<TextMeshProUGUI>())
-            {
-                text.color = white;
-            }
+            paintColors(gray, white);
         }
     }
 
@@ -91,22 +111,7 @@
     {
         if (!disabled)
         {
-            if (selected)
-            {
-                GetComponent<Image>().color = white;
-                foreach (TextMeshProUGUI text in transform.GetComponentsInChildren<TextMeshProUGUI>())
-                {
-                    text.color = black;
-                }
-            }
-            else
-            {
-                GetComponent<Image>().color = black;
-                foreach (TextMeshProUGUI text in transform.GetComponentsInChildren<TextMeshProUGUI>())
-                {
-                    text.color = white;
-                }
-            }
+            paintRestingColors();
         }
     }
 
@@ -114,11 +119,7 @@
     {
         if (!disabled)
         {   
-            GetComponent<Image>().color = gray;
-            foreach (TextMeshProUGUI text in transform.GetComponentsInChildren<TextMeshProUGUI>())
-            {
-                text.color = white;
-            }
+            paintColors(gray, white);
             // audioManager is fetched only in Start, so an event that arrives before Start, or a
             // missing AudioManager instance, plays no sound.
             if (audioManager != null)
@@ -136,22 +137,7 @@
     {
         if (!disabled)
         {
-            if (selected)
-            {
-                GetComponent<Image>().color = white;
-                foreach (TextMeshProUGUI text in transform.GetComponentsInChildren<TextMeshProUGUI>())
-                {
-                    text.color = black;
-                }
-            }
-            else
-            {
-                GetComponent<Image>().color = black;
-                foreach (TextMeshProUGUI text in transform.GetComponentsInChildren<TextMeshProUGUI>())
-                {
-                    text.color = white;
-                }
-            }
+            paintRestingColors();
         }
     }
 
@@ -282,20 +268,7 @@
 
         selected = state;
 
-        if (state)
-        {
-            GetComponent<Image>().color = white;
-            foreach (TextMeshProUGUI text in transform.GetComponentsInChildren<TextMeshProUGUI>())
-            {
-                text.color = black;
-            }
-        } else {
-            GetComponent<Image>().color = black;
-            foreach (TextMeshProUGUI text in transform.GetComponentsInChildren<TextMeshProUGUI>())
-            {
-                text.color = white;
-            }
-        }
+        paintRestingColors();
     }
 
     /// <summary>
@@ -308,11 +281,7 @@
 
         if (state)
         {
-            GetComponent<Image>().color = black;
-            foreach (TextMeshProUGUI text in transform.GetComponentsInChildren<TextMeshProUGUI>())
-            {
-                text.color = gray;
-            }
+            paintColors(black, gray);
         }
     }
 
